The contact-list test only checks the tag filter and the "assigned to me" filter on the contacts list. Nothing shows that these filters also work on the leads list, or that an assigned lead stays out of the contacts view. Both cases should be covered.

The test creates a tagged contact assigned to admin, a plain contact, and a lead that carries the same tag but is assigned to no one. It then checks that Contacts.aspx leaves the lead out and that Contacts.aspx?Leads=1 leaves the tagged contact out. After that, the TagID and AssignedTo filters are only requested with Leads=0. The leads list is never filtered. Because the lead is unassigned, "AssignedTo=admin&Leads=0" would not notice if the filter dropped the IsLead condition. The lead would be missing from that page anyway.

I could add more records for the new cases, for example an untagged second lead. But the sixth-contact test shows the installation allows only five contacts, leads included. This test already creates three, so a fourth raises the chance of hitting the cap on a database that already holds data. Instead I reuse the existing records. I assign the lead to admin as well, which gives every filter a record that matches it and records that must be kept out.

With the lead assigned, "AssignedTo=admin&Leads=0" matches both the tagged contact and the lead on assignment. Today that page must contain the tagged name and not the plain one. The new check adds that the lead's name must not appear, so a dropped IsLead condition now fails the test. The leads list gets the same two filters. "Leads=1&TagID=" with the tag's id must list the lead and neither contact, even though the tagged contact carries the same tag. "AssignedTo=admin&Leads=1" must list the lead and not the tagged contact, even though that contact is assigned to admin too.

Nothing else changes. Adding the assignment to the lead does not affect the earlier checks. The unfiltered lists and the Leads=0 tag filter do not look at assignment, and the lead was already excluded from the contacts list and the Leads=0 tag filter. The finally block already deletes idL, so cleanup stays as it is. The lead is still created through ContactEdit.aspx?Leads=1, now with the same ddlAssignTo field the tagged contact uses.

@@ -141,7 +141,7 @@
 			{
 				idT = Crm.NewContact(b, "T", tagged, "ContactEdit.aspx", ("tbTags", tag), ("ddlAssignTo", Crm.AdminId.ToString()));
 				idP = Crm.NewContact(b, "P", plain);
-				idL = Crm.NewContact(b, "L", lead, "ContactEdit.aspx?Leads=1", ("tbTags", tag));
+				idL = Crm.NewContact(b, "L", lead, "ContactEdit.aspx?Leads=1", ("tbTags", tag), ("ddlAssignTo", Crm.AdminId.ToString()));
 				var p = b.Get("Contacts.aspx");
 				Assert.Contains(tagged, p.Html);
 				Assert.Contains(plain, p.Html);
@@ -158,6 +158,17 @@
 
 				p = b.Get("Contacts.aspx?AssignedTo=" + Crm.AdminId + "&Leads=0");
 				Assert.Contains(tagged, p.Html);
+				Assert.DoesNotContain(plain, p.Html);
+				Assert.DoesNotContain(lead, p.Html);
+
+				p = b.Get("Contacts.aspx?Leads=1&TagID=" + tagId);
+				Assert.Contains(lead, p.Html);
+				Assert.DoesNotContain(tagged, p.Html);
+				Assert.DoesNotContain(plain, p.Html);
+
+				p = b.Get("Contacts.aspx?AssignedTo=" + Crm.AdminId + "&Leads=1");
+				Assert.Contains(lead, p.Html);
+				Assert.DoesNotContain(tagged, p.Html);
 				Assert.DoesNotContain(plain, p.Html);
 			}
 			finally { Crm.DeleteContact(idT); Crm.DeleteContact(idP); Crm.DeleteContact(idL); }
